The directory agent can only ask for the LDAP definitions that are due; there is no way to ask for the set to run outside the schedule. Code that wants an immediate run has to fall back on the general retrieval calls and know for itself to leave out definitions marked for deletion.

Callers of GetDefinitionsToRun should also be able to request every definition regardless of schedule, or only those matching a query. Neither should ask for definitions marked for deletion, and a missing query must be refused, not treated as "everything". Existing calls must keep returning what is due.

GetDefinitionsToRun takes only a load span today. It checks that span, opens a provider and returns whatever the provider's own GetDefinitionsToRun returns. The comment in the method says it outright: there is no query and no includePendingDeletion flag, and the provider alone decides what is due. That is right for a scheduled pass, but it leaves this method with nothing to offer when someone wants a directory synchronised now.

The rows themselves are not out of reach. Get with a load span returns definitions without asking about the schedule, and Get with a query narrows them. The gap is that a caller wanting an immediate run has to leave the method that is about running, pick a general retrieval method instead, and know which pending-deletion setting is safe. Running a directory that is about to be removed is a poor outcome, so I want that rule settled in this service and not in each caller.

The agent loops over GetDefinitionsToRun with a single load span argument, and that call has to compile and behave as it does now. So I keep the one-argument signature and make it forward with false for a new ignoreSchedule flag. This is how the Get overloads already treat includePendingDeletion, so the shape is familiar. An optional parameter on the existing method would look shorter, but it would change the signature that already built assemblies bind to, and this file uses overloads throughout.

With ignoreSchedule true, the two-argument method returns Get(loadSpan). I prefer that to calling the provider directly because the one-line Get overload is where the false default for pending deletion already lives. If the default were repeated in the run method, the two could drift apart. The cost is that the default now carries a second meaning, so the comment there should say that an out-of-schedule run depends on it.

The second need is to run a chosen few. For that I add an overload taking a query and a load span, which forwards to the Get overload with the same two arguments. I leave ignoreSchedule off it deliberately. The provider call for due definitions takes only a load span, so a query combined with the schedule has nothing to forward to. A flag that fails for one of its two values would be worse than no flag. The documentation states that picking by query disregards the schedule.

Take a load span ls and three definitions: A is due, B is not due, and C is marked for deletion. GetDefinitionsToRun(ls) now hands ls to the provider, which probably returns A alone. Under the new code the same call passes through the two-argument method with false, skips the new branch and reaches the same provider call, so the answer is the same. GetDefinitionsToRun(ls, true) becomes Get(ls) and then Get(ls, false), which should give A and B but not C, provided the data layer honours the flag as its name suggests.

For the query overload, suppose a query matches only B. GetDefinitionsToRun(query, ls) becomes Get(query, ls, false) and should return B although it is not due. If the query is null, the call ends in the existing check and throws ArgumentNullException naming "query". That matters more here than in a plain lookup, because reading a missing filter as "all" would start a run over every directory. The comment beside that check mentions only the two-argument Get as forwarding to it, so it has to name the new route too.

Load span checking needs a little care, since the new branch returns before the ValidateLoadSpan line in the run method. Nothing slips past: the forced path arrives at the Get overload that takes the flag, whose comment says the load span is checked before a provider is created. Validating first and branching afterwards would only do the same check twice. I note at that check that forced runs rely on it, so nobody moves it without thinking of them.

One thing still has to be checked outside this service. The provider's idea of due may cover more than time, for instance leaving out definitions that are switched off. If so, a forced run would include those, because Get is not told about any such state. For that reason I describe the flag as returning definitions whether or not they are due, and promise only that pending deletions are not asked for. The code that first uses the flag should confirm that this is what it wants.

The configuration page calls Get with one load span. The body of that overload does not change, only its comment, so the page is unaffected. No existing method gets a new name or a new parameter, and the new overloads differ clearly in their argument types, so I see no call that could become ambiguous.

Tests should pin down four things. The one-argument call and the call with false return the same set. The call with true includes a definition that is not due and omits one marked for deletion. The query overload returns a matching definition that is not due and leaves out the ones that do not match. A null query throws with the parameter name "query". An invalid load span with the flag set to true is worth a case too, because that path depends on a check in another method.

@@ -26,7 +26,8 @@
 		public static LdapDefinitionCollection Get(LdapDefinitionLoadSpan loadSpan)
 		{
 			// Passes false for includePendingDeletion, so callers of this overload never ask for
-			// definitions marked for deletion.
+			// definitions marked for deletion. GetDefinitionsToRun relies on this default when the
+			// schedule is ignored.
 			return (Get(loadSpan, false));
 		}
 
@@ -39,7 +40,8 @@
 		public static LdapDefinitionCollection Get(LdapDefinitionLoadSpan loadSpan, bool includePendingDeletion)
 		{
 			// The load span is checked before a provider is created. The flag goes to the provider
-			// as given.
+			// as given. A run that ignores the schedule comes through here as well and has its load
+			// span checked at this point.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			using(LdapDefinitionCollectionProvider provider = new LdapDefinitionCollectionProvider())
 			{
@@ -56,6 +58,7 @@
 		public static LdapDefinitionCollection Get(EntityQuery query, LdapDefinitionLoadSpan loadSpan)
 		{
 			// Same default as the load-span-only overload: includePendingDeletion is false.
+			// GetDefinitionsToRun relies on it when the definitions to run are picked by a query.
 			return (Get(query, loadSpan, false));
 		}
 
@@ -69,8 +72,8 @@
 		public static LdapDefinitionCollection Get(EntityQuery query, LdapDefinitionLoadSpan loadSpan, bool includePendingDeletion)
 		{
 			// A null query fails here with ArgumentNullException naming "query", before the load
-			// span is checked. This holds for the two-argument overload too, since it forwards
-			// here.
+			// span is checked. This holds for the two-argument overload and for GetDefinitionsToRun
+			// with a query too, since both end up here.
 			if(query == null)
 			{
 				throw new ArgumentNullException("query");
@@ -83,17 +86,52 @@
 		}
         
         /// <summary>
-        /// Returns the set of LDAP definitions to run.
+        /// Returns the set of LDAP definitions that are due to run.
         /// </summary>
+        /// <param name="loadSpan">Load span for the entities in the data store.</param>
+        /// <returns>Collection of LdapDefinition.</returns>
         public static LdapDefinitionCollection GetDefinitionsToRun(LdapDefinitionLoadSpan loadSpan)
         {
-            // There is no query or includePendingDeletion flag here. The provider alone decides
-            // which definitions are due to run.
+            // Passes false for ignoreSchedule, so callers of this overload only get what is due.
+            return (GetDefinitionsToRun(loadSpan, false));
+        }
+
+        /// <summary>
+        /// Returns the set of LDAP definitions to run, optionally without regard to the schedule.
+        /// </summary>
+        /// <param name="loadSpan">Load span for the entities in the data store.</param>
+        /// <param name="ignoreSchedule">Return the definitions whether or not they are due. 
+        /// Definitions marked for deletion are not asked for in that case.</param>
+        /// <returns>Collection of LdapDefinition.</returns>
+        public static LdapDefinitionCollection GetDefinitionsToRun(LdapDefinitionLoadSpan loadSpan, bool ignoreSchedule)
+        {
+            // Get checks the load span and leaves includePendingDeletion at false.
+            if(ignoreSchedule)
+            {
+                return (Get(loadSpan));
+            }
+
+            // On schedule there is no includePendingDeletion flag to pass. The provider alone
+            // decides which definitions are due to run.
             ValidateLoadSpan(loadSpan, "loadSpan");
             using(LdapDefinitionCollectionProvider provider = new LdapDefinitionCollectionProvider())
             {
                 return provider.GetDefinitionsToRun(loadSpan);
             }
         }
+
+        /// <summary>
+        /// Returns the LDAP definitions matching the specified query as the set to run, whether
+        /// or not they are due. Definitions marked for deletion are not asked for.
+        /// </summary>
+        /// <param name="query">Entity query used to pick the definitions to run.</param>
+        /// <param name="loadSpan">Load span for the entities in the data store.</param>
+        /// <returns>Collection of LdapDefinition.</returns>
+        public static LdapDefinitionCollection GetDefinitionsToRun(EntityQuery query, LdapDefinitionLoadSpan loadSpan)
+        {
+            // The query alone picks the definitions, so the schedule is not consulted. Get refuses
+            // a null query, so a missing one never turns into a run of every definition.
+            return (Get(query, loadSpan));
+        }
 	}	
 }
